The encrypted dossier loader can hand out a dossier only as a file on disk or as a Base64 string. Code that wants to keep the encrypted dossier in a binary column or send it as a binary body has to take the Base64 text and decode it again, and do the reverse when reading. Please let callers get and supply the encrypted bytes directly, through `SaveToByteArray(container)` and `LoadFromByteArray(container, data)`. The bytes must be interchangeable with what the file and Base64 forms hold, and those existing forms must behave exactly as they do now.

The loader offers two containers for the encrypted archive today, a file and a Base64 string, and its header comment says as much. Anyone who needs the raw encrypted bytes in memory has no direct way to get them. The awkward part is that the bytes already exist: `SaveToBase64String` finishes with `System.Convert.ToBase64String(encodedStream.ToArray())`, so the array is built and then immediately turned into text. Loading is the mirror image, since `LoadFromBase64String` turns text into bytes before any decryption starts.

The cost of the detour is easy to put in numbers. If the encrypted archive is 3000 bytes, the present call returns a string of 4000 characters, and a caller who wants bytes decodes it back to the same 3000. With the new method the caller receives the 3000-byte array at once. `SaveToBase64String` for that same archive still returns 4000 characters, because it only encodes the array that the new method produces.

On the saving side I let the byte form own the work and make the Base64 form a thin wrapper. The existing body already ends in an array, so it can become the body of `SaveToByteArray` with nothing altered except the final return. That keeps the inner block which closes the `CryptoStream` before `ToArray` is called, and this order matters: the last cipher block only reaches `encodedStream` when the `CryptoStream` closes.

The loading side tempts me to do the same, with `LoadFromBase64String` decoding and then calling `LoadFromByteArray`. I decide against it because of `container.Clear()`. Today the container is cleared first and invalid text throws `FormatException` afterwards. If the wrapper decoded before delegating, bad text would leave the old contents in place, which is a different result. If it cleared first and then delegated, the container would be cleared twice, and I would have to check that every `IDossierContainer` takes a second clear without side effects.

So the part worth sharing is the one below the clearing: take a stream of encrypted data, decrypt it into a `MemoryStream`, rewind, and pass it to `Unzip`. `Load` and `LoadFromBase64String` each carry their own copy of that sequence, differing only in the source stream and in local names. A third public loader would mean a third copy. I pull it into a private `DecryptAndUnzip` that accepts any `Stream`, and each public method keeps its own clearing and opens its own source.

Stream ownership needs a look, because the helper wraps a stream that it did not open. A `CryptoStream` disposes the stream beneath it, so the source is closed inside the helper and disposed again by the caller's `using`. That already happens in the present code, where both streams sit in stacked `using` statements, and a second dispose is harmless for a file or memory stream. I say in the helper's comment that it closes its argument, so nobody later passes in a stream they still want to read.

That ownership is also why I offer arrays and not public stream overloads. A public method taking a caller's stream would have to settle whether the stream stays open, and the `CryptoStream` constructor that leaves it open is not available on every framework version; I would have to check the target before relying on it. An array has no such question, and it fits the loader's design, which the header describes as running fully in memory in each direction.

Failure behaviour for the existing methods stays put. Take the text `not base64!` passed to `LoadFromBase64String`: under the present lines the container is cleared and then `FromBase64String` throws `FormatException`, and under the new lines the same two things happen in the same order, since neither the clearing nor the decoding moves. The new `LoadFromByteArray` follows the same convention, so it clears before it reads, and an array that fails to decrypt leaves an empty container behind whatever exception the decryption raises.

For callers nothing needs to change. `UsageStatsProcessor` calls `SaveToBase64String(container)` and the two `Program` classes construct the loader without arguments; signatures, return type and constructor all remain. The additions are two public methods on the concrete class, so a caller that holds the loader through a more general type has to use the concrete type to reach them. I think that is right, because the Base64 pair is likewise declared without `override`.

The stored format is untouched too: the same `Encryptor` and `Decryptor` properties are used and nothing is put in front of or behind the encrypted data. An array from `SaveToByteArray` can therefore be written to disk as it stands and opened with `Load`, and the content of an encrypted file can be given to `LoadFromByteArray`. The header comment does need a small correction, because it names only the file and the Base64 string as forms.

Tests should pin down the round trip through the new pair, and then the crossings: bytes encoded by hand and read by `LoadFromBase64String`, the decoded result of `SaveToBase64String` read by `LoadFromByteArray`, and a saved file read back as bytes. I would compare dossier contents, not two separately produced arrays, since zip entries probably carry timestamps. One more case should load into a container that already holds something and check that only the loaded dossier remains, and another should confirm that invalid Base64 still throws `FormatException` with the container emptied.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes dossier containers as a zip archive passed through the ciphers of
- * VelrorelEncryptor, either to a file or to a Base64 string. Each direction runs fully in memory.
+ * VelrorelEncryptor, to a file, a byte array or a Base64 string. Each direction runs fully in memory.
  * Loading decrypts the whole input into a MemoryStream before the base class's Unzip reads it, and
  * saving zips into a MemoryStream before its bytes are encrypted. All operations of one instance
  * reuse the base class's 2048-byte buffer.
@@ -31,7 +31,18 @@
             container.Clear();
 
             using (var fileStream = File.OpenRead(filename))
-            using (var cryptoStream = new CryptoStream(fileStream, Decryptor, CryptoStreamMode.Read))
+            {
+                DecryptAndUnzip(container, fileStream);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the whole stream and unzips it into the container, which the caller has already
+        /// cleared. The stream is closed afterwards, because the CryptoStream over it closes it.
+        /// </summary>
+        private void DecryptAndUnzip(IDossierContainer container, Stream encryptedStream)
+        {
+            using (var cryptoStream = new CryptoStream(encryptedStream, Decryptor, CryptoStreamMode.Read))
             using (var memoryStream = new MemoryStream())
             {
                 StreamUtils.Copy(cryptoStream, memoryStream, _buffer);
@@ -57,6 +68,19 @@
             }
         }
 
+        /// <summary>
+        /// Loads from encrypted bytes, as returned by SaveToByteArray or read from an encrypted file.
+        /// </summary>
+        public void LoadFromByteArray(IDossierContainer container, byte[] data)
+        {
+            container.Clear();
+
+            using (var memoryStream = new MemoryStream(data))
+            {
+                DecryptAndUnzip(container, memoryStream);
+            }
+        }
+
         public void LoadFromBase64String(IDossierContainer container, string data)
         {
             container.Clear();
@@ -64,12 +88,8 @@
             // FromBase64String throws FormatException for text that is not valid Base64, after the
             // container has already been cleared.
             using (var memoryStream = new MemoryStream(System.Convert.FromBase64String(data)))
-            using (var cryptoStream = new CryptoStream(memoryStream, Decryptor, CryptoStreamMode.Read))
-            using (var unZippedStream = new MemoryStream())
             {
-                StreamUtils.Copy(cryptoStream, unZippedStream, _buffer);
-                unZippedStream.Position = 0;
-                Unzip(container, unZippedStream);
+                DecryptAndUnzip(container, memoryStream);
             }
         }
 
@@ -77,6 +97,14 @@
         /// Saves to an encrypted Base64 string format.
         /// </summary>
         public string SaveToBase64String(IDossierContainer container)
+        {
+            return System.Convert.ToBase64String(SaveToByteArray(container));
+        }
+
+        /// <summary>
+        /// Saves to encrypted bytes in the same format as an encrypted file, without the Base64 step.
+        /// </summary>
+        public byte[] SaveToByteArray(IDossierContainer container)
         {
             using (var memoryStream = new MemoryStream())
             {
@@ -92,7 +120,7 @@
                     {
                         StreamUtils.Copy(zippedStream, cryptoStream, _buffer);
                     }
-                    return System.Convert.ToBase64String(encodedStream.ToArray());
+                    return encodedStream.ToArray();
                 }
             }
         }
